Mirroring or flipping images whose components are neither 8-bit nor 32-bit float, such as half floats, scrambles the pixels. Re-creating those images also gets the row pitch wrong. Both should work for any component size, as they already do for 8-bit and float images.

`CreateImage(context, format, width, height, pixels)` computes the row pitch as width times components times a component size. That size is 4 for `Float32` and 1 for every other type. `Apply` works the same way. Float images are copied into a float array, and everything else is swapped as a byte array with `format.NumComponents` as the number of elements per pixel. This is only correct when a component is exactly one byte. Native images probably also come in other component types, such as half floats. For those, both the swap and the pitch use too few bytes per component.

Take a 2x1 half-float RGBA image, which is 16 bytes. Today a mirror uses 4 bytes per pixel and a row length of 8. It swaps bytes 0–3 with bytes 4–7, which exchanges R and G of the first pixel with its own B and A. Bytes 8–15 are left alone. The image is then re-created with a row pitch of 2*4*1 = 8 instead of 16. With the fix, each component is 2 bytes, so the mirror swaps 8-byte pixels (bytes 0–7 with 8–15) and the pitch becomes 16. For an 8-bit RGBA image of the same size, the data is 8 bytes, the component size comes out as 1, and the result is exactly what it is today.

I could add more branches on the component type, but that would name enum members this file does not use yet. Deriving the size from the data is simpler. `GetPixels` returns tightly packed bytes, and the callers of `CreateImage` pass tightly packed buffers too. So the component size is the byte count divided by width*height*components, and the row pitch is the byte count divided by height. Zero-sized images fall back to a component size of 1 and a pitch of 0, which avoids a division by zero. The float path stays as it is, and swapping whole pixels of bytes keeps the byte order inside each component intact. Brightness on these types is a separate problem and I leave it alone.

A test should mirror and flip a half-float RGBA image and check that whole pixels move. It should also check that 8-bit and float images come out the same as before.

@@ -158,17 +158,17 @@
 
         /// <summary>
         /// Creates an image from tightly packed pixels; the row pitch is worked out from the
-        /// format. Pixels are in bytes whatever the component type.
+        /// pixel bytes and the height, so any component size works. Pixels are in bytes
+        /// whatever the component type.
         /// </summary>
         internal static unsafe IntPtr CreateImage(IntPtr context, ImageFormat format, uint width, uint height, byte[] pixels)
         {
-            var componentSize = format.Type == (uint)ImageComponentType.Float32 ? 4u : 1u;
             var desc = new ImageDesc
             {
                 Width = width,
                 Height = height,
                 Depth = 0,
-                RowPitch = width * format.NumComponents * componentSize,
+                RowPitch = height == 0 ? 0u : (uint)(pixels.Length / height),
                 SlicePitch = 0
             };
 
@@ -203,10 +203,13 @@
                     case TypeOfPixelOperation.PO_SWAP_BY_X:
                     case TypeOfPixelOperation.PO_SWAP_BY_Y:
                         var mirror = operation == TypeOfPixelOperation.PO_SWAP_BY_X;
+                        // Components may be wider than a byte; swap whole pixels of bytes then.
+                        var values = (long)desc.Width * desc.Height * format.NumComponents;
+                        var componentBytes = values == 0 ? 1u : (uint)(pixels.Length / values);
                         if (isFloat)
                             InvertImageParallel(Environment.ProcessorCount, desc.Width, desc.Height, format.NumComponents, mirror, !mirror, floats, 1);
                         else
-                            InvertImageParallel(Environment.ProcessorCount, desc.Width, desc.Height, format.NumComponents, mirror, !mirror, pixels, 1);
+                            InvertImageParallel(Environment.ProcessorCount, desc.Width, desc.Height, format.NumComponents * componentBytes, mirror, !mirror, pixels, 1);
                         break;
                     case TypeOfPixelOperation.PO_SET_BRIGHTNESS:
                         var colorComponents = Math.Min(3u, format.NumComponents);
